Rewarded video ads only ever report success. When the rewarded placement is not ready, when the player skips or the ad fails, or when an AppLovin rewarded ad is closed without an approved reward, the caller hears nothing. A screen that offers "watch an ad to revive" can be left waiting forever with no way to move on. Callers should be able to supply an optional second action that runs whenever the player ends up without the reward. Existing callers that pass only the reward action must keep working exactly as they do today.

Today `PlayVideoAds` stores one `Action` in `_callback` and calls `ShowRewardedAd`. That method only does anything when `Advertisement.IsReady("rewardedVideo")` is true, and its own comment admits that otherwise nothing is shown and the callback never runs. `HandleShowResult` runs `_callback` for `ShowResult.Finished` and only logs for `Skipped` and `Failed`. On the AppLovin side, a `HIDDENREWARDED` event runs `_callback` only if `HideAdFlag` was set by an earlier `REWARDAPPROVEDINFO`; otherwise the hide passes silently. Every path that does not pay out is therefore invisible to the caller.

The cause is that the interface carries only the success case. `MissionController` calls `PlayVideoAds(ReviveJim)`. If no reward comes, the mission code has no signal to fall back to a game-over or to close its prompt. It would probably need a timeout or polling, and neither fits the event-driven shape of this class.

I want a second, optional action. `PlayVideoAds(Action callback, Action notRewardedCallback = null)` keeps `PlayVideoAds(ReviveJim)` compiling, because the method group still converts to `callback` and the new parameter defaults to null. The action is stored in a new `_notRewardedCallback` field next to `_callback`. Like the reward action, it is replaced on every `PlayVideoAds` call. A caller that passes only one action therefore clears any no-reward action left over from an earlier call, and a stale handler from another screen cannot fire.

There were other options. I could make `ShowRewardedAd` return a bool for readiness. That covers only the not-ready case, not skips, failures or unapproved AppLovin hides, and `PlayVideoAds` returns void today. A single callback taking a success flag would break the existing `Action` signature that callers rely on. An optional second `Action` is the smallest change that covers every non-reward path and leaves callers untouched.

The no-reward action runs in four places: the new `else` branch in `ShowRewardedAd` when the placement is not ready, the `Skipped` and `Failed` cases in `HandleShowResult`, and a new `else` after the `HideAdFlag` check in `onAppLovinEventReceived`. To avoid repeating the null check, a small private `NotifyNotRewarded` helper invokes `_notRewardedCallback?.Invoke()`. The file already uses C# 6 string interpolation, so the null-conditional operator fits its style. The not-ready branch also gets a `Debug.Log` line, matching how the other branches log their outcome.

The ordering around existing side effects stays as it is. In `HandleShowResult`, `AdTimer.LastAdTime = Time.time` is still set before the switch for every result, so a skipped or failed ad still counts for the timer before the no-reward action runs. In the AppLovin hide handler, the new branch sits between `OffMusic` and `OnMusic`, the same spot where the reward action runs, so both outcomes happen under the same music handling. `LoadRewardedInterstitial` is still requested after every hide. `HideAdFlag` is still cleared before the reward action, so one approval pays out once, and a hide without approval now goes to the no-reward action.

Some edge cases remain. `ShowRewardedAd` is public, so calling it directly without `PlayVideoAds` uses whatever actions the last `PlayVideoAds` call stored. That is already true of `_callback`, and I keep it consistent rather than changing it. An AppLovin hide can arrive for an ad this class did not start; it would then trigger the no-reward action for the last caller. The reward action already has the same exposure, so this is not a new class of risk. If no second action was ever given, every new call site does nothing beyond the log line.

Two examples. With `PlayVideoAds(ReviveJim)` and the placement not ready, the current code logs "PlayVideoAds" and "ShowVideo" and stops. The new code logs those plus "Rewarded placement is not ready." and invokes nothing, because `_notRewardedCallback` is null. `ReviveJim` still never runs, so the existing caller sees no change. With `PlayVideoAds(ReviveJim, onGiveUp)`, where the second argument is some game-over handler, and the result `ShowResult.Skipped`, the current code would set `AdTimer.LastAdTime`, log the skip and do nothing else. The new code does the same and then calls the game-over handler once, while `ReviveJim` still does not run.

A test should pin these cases down. `Finished` runs only the reward action. `Skipped` and `Failed` run only the no-reward action and still update `AdTimer.LastAdTime`. A not-ready placement runs the no-reward action immediately. Feeding `onAppLovinEventReceived` a `HIDDENREWARDED` string without a prior `REWARDAPPROVEDINFO` runs the no-reward action, while approval followed by a hide runs the reward action once and a second hide then runs the no-reward action. A one-argument call should never throw when no reward is earned. The header comment and the comment in `ShowRewardedAd` have to be rewritten, because both currently state that nothing happens in these cases.

@@ -1,10 +1,12 @@
 /*
  * Plays rewarded video ads and runs a stored callback once the player earns the reward.
- * PlayVideoAds saves the callback and asks Unity Ads for the rewarded placement; HandleShowResult
- * records the time in AdTimer and runs the callback only for Finished. AppLovin events arrive
- * through onAppLovinEventReceived: an approved reward sets HideAdFlag, and the later hidden event
- * runs the callback only if that flag is set. Each PlayVideoAds call replaces the earlier
- * callback.
+ * PlayVideoAds saves the callback, plus an optional one for when no reward is earned, and asks
+ * Unity Ads for the rewarded placement; HandleShowResult records the time in AdTimer and runs the
+ * reward callback only for Finished, the no-reward one for Skipped and Failed. When the placement
+ * is not ready the no-reward callback runs at once. AppLovin events arrive through
+ * onAppLovinEventReceived: an approved reward sets HideAdFlag, and the later hidden event runs the
+ * reward callback if that flag is set and the no-reward callback otherwise. Each PlayVideoAds call
+ * replaces both earlier callbacks.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public static AdsVideoController Instance { get; private set; }
     private Action _callback;
+    private Action _notRewardedCallback;
     private bool HideAdFlag;
 
     private void Awake()
@@ -27,21 +30,27 @@
         Debug.Log("Unity Ads test mode enabled: " + Advertisement.testMode);
     }
 
-    public void PlayVideoAds(Action callback)
+    public void PlayVideoAds(Action callback, Action notRewardedCallback = null)
     {
         Debug.Log("PlayVideoAds");
         _callback = callback;
+        _notRewardedCallback = notRewardedCallback;
         ShowRewardedAd();
     }
 
     public void ShowRewardedAd()
     {
         Debug.Log("ShowVideo");
-        // When the placement isn't ready, nothing is shown and the callback never runs.
+        // When the placement isn't ready, nothing is shown and only the no-reward callback runs.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.Log("Rewarded placement is not ready.");
+            NotifyNotRewarded();
         }
     }
 
@@ -58,9 +67,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                NotifyNotRewarded();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                NotifyNotRewarded();
                 break;
         }
     }
@@ -73,15 +84,25 @@
         {
             AudioEffectsController.Instance.OffMusic();
             // The flag is cleared before the callback, so one approval pays out on only one hide
-            // event.
+            // event; a hide without an approval counts as no reward.
             if (HideAdFlag)
             {
                 HideAdFlag = false;
                 _callback();
+            }
+            else
+            {
+                NotifyNotRewarded();
             }
             AudioEffectsController.Instance.OnMusic();
             // Requests the next rewarded ad after each hide.
             AppLovin.LoadRewardedInterstitial();
         }
     }
+
+    // Runs the no-reward callback, if the caller gave one.
+    private void NotifyNotRewarded()
+    {
+        _notRewardedCallback?.Invoke();
+    }
 }
